Several tank tests pass without proving what their comments claim. The living-fish rows of the death test would pass even if no time had passed, because they only check that the fish survived. No case has the water already at 0 while hunger brings fullness down to 0. Cleaning a tank at 100 is said to do nothing, yet the dirt timer is never checked. The special-evolution tests never check that only the value that fell starts its clock, or that the slot-3 case leaves slots 1 and 2 alone.

The death test is the clearest case. `DeathOnlyWhenBothReachZero` sets fullness and quality, moves both decrease times 0.2 hours (plus 30 seconds) into the past, calls `PassTime`, waits six seconds, and checks two things: `Chara1Active` and whether `WarningDie(Clone)` exists. For the two living rows, `(4f, 5, true)` and `(8f, 1, true)`, the comments say the fish ends at "満腹度0、水質4" and "水質0、満腹度4". Nothing checks those values. If resuming applied no step at all, fullness would stay 4 and quality 5, the fish would live, no warning would appear, and the row would pass. A living fish is exactly what you get when time is skipped, so these rows prove nothing about the rule.

The dead rows have a gap too. The first row drops quality to zero while fullness is already 0. Its comment says dying from fullness is covered by the test above. That test, `DeadFishIsReplacedByANamedKid`, drops fullness 4 → 0 and quality 1 → 0 in the same step, so it never shows that a fish whose water is already 0 dies when its fullness reaches 0. I add that row, `(4f, 0, false)`, and replace the misleading comment.

For the living rows I add expected fullness and quality columns and assert them right after `PassTime`. I check them only when the fish is alive. After death the slot may well be reset, and nothing in the test says what a dead fish's stored values look like, so asserting them would pin down behaviour I cannot justify. For the dead rows I fill those columns with zeros and leave them unread. I also sharpen the outcome itself with two checks that agree with what `DeadFishIsReplacedByANamedKid` already expects of a death. `Chara1(Clone)` exists exactly when the fish lives. The BGM is "die" exactly when it does not.

Example: with `(4f, 5, 0f, 4, true)`, the current code passes whether or not a step ran. The new lines require `Manpuku1` to read 0 and `iQuality` to read 4, so a skipped step fails. With the new `(4f, 0, 0f, 0, false)`, one step takes fullness from 4 to 0 while quality is already 0. `Chara1Active` must then be 0, the warning must exist, the fish object must be gone and the BGM must be "die".

The second weakness is the idle cleaning in `DirtAndHungerGrowAndCleaningRenewsNotifications`. Its comment says a cleaning at 100 does nothing, but the test only checks that no warning appears and no notification is scheduled. A cleaning that quietly pushed `sDirtyTime` forward would break the water countdown and still pass, because it would schedule nothing. `FullFishRefusesFoodAndShortMoneyTurnsUseOff` already handles the refused feeding this way: it keeps the `foodTime1` string and compares it afterwards. I do the same for `sDirtyTime`. I save the string just before the second `Manager cleaning` and require it to be unchanged. I also require `iQuality` to still be 100.

Third, `LongDirtOrHungerEvolvesTheKid` sets quality 21 and fullness 24, ages only the one decrease time under test, and checks that the matching clock exists. It never checks that the other clock stayed off. If a drop in one value also started the other clock, the later evolution could come from the wrong cause, and the drawn ID would still land in one of the two ranges by chance. So I add the other clock's key to each row, `DecreaseEvoTime1` for the dirt case and `DirtyEvoTime` for the hunger case, and assert that it is absent after the first `PassTime`.

The other value was not aged. It probably keeps the future decrease time the tutorial left behind, so it stays above 20. The first row of `HoursLowerFullnessAndQuality` already assumes that a fresh tank has neither clock.

While there, I check that the new clock is due 24 hours out, measured from the clock read before `PassTime`, the same way `HoursLowerFullnessAndQuality` does with `lNow`. The test later moves the clock 30 seconds into the past on purpose. Without this first check, a clock started at some other distance would go unnoticed.

Fourth, `HungerEvolutionLooksPastAnEmptySlot` checks that slot 3 evolved and that slot 1 is still `CharaID` 30. The point of the test is that the search runs past an empty slot 2 without disturbing the others. Slot 1's clock is set an hour ahead, and it could be rewritten during that search without anything noticing. I keep the string written to `DecreaseEvoTime1` and require it to be the same after the relaunch. I also require `Chara2Active` to still read 0, so evolving slot 3 has not filled or activated the empty slot.

Relying on slot 1's clock surviving the relaunch seems safe. The same test relies on slot 3's clock firing while `Manpuku3` is 50. That suggests a clock is not dropped just because fullness is above 20 at launch.

I considered turning the death rows into separate facts, or moving the value checks into a helper. The theory already has the right shape, though, and one more pair of columns keeps every case in a single table. I also thought about boundary rows that land exactly on 20 in `HoursLowerFullnessAndQuality`. The long-evolution test already starts both clocks from 21 and 24 with one step, so that boundary is covered and a new row would only repeat it.

None of these changes loosens an existing assertion. Every earlier check stays, with the same expected values. The changes only add expectations about what the comments already promise: a living fish really took its step, fullness reaching 0 on dry water kills, an idle cleaning leaves the dirt timer alone, only the falling value starts its clock, and evolving slot 3 leaves slots 1 and 2 untouched. The helpers `Near`, `Ago` and `PassTime` are reused as they are. No new import is needed.

@@ -159,9 +159,13 @@
 		Assert.Equal("window_crean", Sprite("Warning(Clone)/Img"));
 		Run("Manager DestroyWarning");
 		LocalNotificationCenter.Clear();
+		string strDirtyTime = PlayerPrefs.GetString("sDirtyTime");
 		Run("Manager cleaning", "wait 1.5");	// 100 のままなら何もしない
 		Assert.Null(GameObject.Find("Warning(Clone)"));
 		Assert.Empty(LocalNotificationCenter.Pending);
+		// Doing nothing includes the dirt clock: the next drop stays where the first cleaning put it.
+		Assert.Equal(strDirtyTime, PlayerPrefs.GetString("sDirtyTime"));
+		Assert.Equal(100, PlayerPrefs.GetInt("iQuality"));
 		NoException();
 	}
 
@@ -214,16 +218,20 @@
 
 	// 20 以下が24時間続くと特殊進化: 汚れで 26/27、空腹で 28/29(その間に減り続けても時計は止まらない)
 	[Theory]
-	[InlineData("DirtyEvoTime", "sDirtyTime", 26)]
-	[InlineData("DecreaseEvoTime1", "foodTime1", 28)]
-	public void LongDirtOrHungerEvolvesTheKid(string strClock, string strDecrease, int iFirstID)
+	[InlineData("DirtyEvoTime", "sDirtyTime", "DecreaseEvoTime1", 26)]
+	[InlineData("DecreaseEvoTime1", "foodTime1", "DirtyEvoTime", 28)]
+	public void LongDirtOrHungerEvolvesTheKid(string strClock, string strDecrease, string strOtherClock, int iFirstID)
 	{
 		// 21 and 24 are one step above 20, so a single step starts the clock.
 		PlayerPrefs.SetInt("iQuality", 21);
 		PlayerPrefs.SetFloat("Manpuku1", 24f);
 		Ago(strDecrease, 0.2);
+		long lNow = Now;	// 戻った時の NTP の取り直しより前の時計で調べる
 		PassTime();
 		Assert.True(PlayerPrefs.HasKey(strClock));
+		Near(lNow + 86400, strClock);
+		// Only the value that fell starts its clock; the other was not aged and stays above 20.
+		Assert.False(PlayerPrefs.HasKey(strOtherClock));
 		// The clock becomes due now, and another hour of decrease must not reset it.
 		Ago(strClock, 0);
 		Ago(strDecrease, 1);
@@ -252,12 +260,16 @@
 		PlayerPrefs.SetFloat("Manpuku3", 50f);
 		// Slot 1's clock is still an hour away, so only slot 3 evolves past the empty slot 2.
 		PlayerPrefs.SetString("DecreaseEvoTime1", (Now + 3600).ToString());	// 1 はまだ
+		string strClock1 = PlayerPrefs.GetString("DecreaseEvoTime1");
 		Ago("DecreaseEvoTime3", 0);
 		Relaunch();
 		Run("wait 7");
 		Assert.InRange(PlayerPrefs.GetInt("CharaID_3"), 28, 29);
 		Assert.Equal(TextChange.Instance.getCharaDetail(PlayerPrefs.GetInt("CharaID_3") - 1, 1), Label("LvUpResult(Clone)/Mongon"));
 		Assert.Equal(30, PlayerPrefs.GetInt("CharaID_1"));
+		// Slot 1's clock keeps its hour, and the empty slot 2 stays empty.
+		Assert.Equal(strClock1, PlayerPrefs.GetString("DecreaseEvoTime1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Chara2Active"));
 		NoException();
 	}
 
@@ -294,10 +306,11 @@
 
 	// 死ぬのは水質と満腹度がどちらも0のときだけ
 	[Theory]
-	[InlineData(0f, 1, false)]	// 満腹度0で水質が0になって死ぬ(満腹度から死ぬのは上のテスト)
-	[InlineData(4f, 5, true)]	// 満腹度0、水質4
-	[InlineData(8f, 1, true)]	// 水質0、満腹度4
-	public void DeathOnlyWhenBothReachZero(float fFull, int iQuality, bool bAlive)
+	[InlineData(0f, 1, 0f, 0, false)]	// 満腹度0で水質が0になって死ぬ
+	[InlineData(4f, 0, 0f, 0, false)]	// 水質0で満腹度が0になって死ぬ
+	[InlineData(4f, 5, 0f, 4, true)]	// 満腹度0、水質4
+	[InlineData(8f, 1, 4f, 0, true)]	// 水質0、満腹度4
+	public void DeathOnlyWhenBothReachZero(float fFull, int iQuality, float fFullAfter, int iQualityAfter, bool bAlive)
 	{
 		// One step removes 4 fullness and 1 quality.
 		PlayerPrefs.SetFloat("Manpuku1", fFull);
@@ -305,9 +318,17 @@
 		Ago("foodTime1", 0.2);
 		Ago("sDirtyTime", 0.2);
 		PassTime();
+		// A living fish must have taken the step, or skipped time would pass as survival.
+		if (bAlive)
+		{
+			Assert.Equal(fFullAfter, PlayerPrefs.GetFloat("Manpuku1"));
+			Assert.Equal(iQualityAfter, PlayerPrefs.GetInt("iQuality"));
+		}
 		Run("wait 6");
 		Assert.Equal(bAlive ? 1 : 0, PlayerPrefs.GetInt("Chara1Active"));
 		Assert.Equal(!bAlive, GameObject.Find("WarningDie(Clone)") != null);
+		Assert.Equal(bAlive, GameObject.Find("Chara1(Clone)") != null);
+		Assert.Equal(!bAlive, AudioManager.instance.strNowBGM == "die");
 		NoException();
 	}
 }
